When the local model's English answer comes back empty after cleanup, the row fails immediately with the "empty title" error, and the failure is non-retryable. Generation samples at temperature 1.0, so one unusable sample says little about whether the model can title this clash. A batch can therefore stop on a single unlucky completion. Translation has the same weakness: one empty result silently falls back to English.

The provider should try a few fresh samples before giving up on the English title, and should make one more translation attempt before falling back. Failures, cancellation and error messages should otherwise stay as they are.

Today the generation step in GetTitleAsync is a single round trip. It builds the prompt with PromptTemplates.BuildMessages, calls chatClient.CompleteAsync once at temperature 1.0 and passes the raw text through TitleOutputSanitizer.Clean with the request's NamingStructure. If the cleaned string is null or empty, it logs a warning, sets LastError to the localized LocalAi_EmptyTitle text and returns TitleResult.Fail with retryable: false. The translation step has the same single-shot shape. One completion runs at 0.3 and is cleaned the same way. If that result is empty, the code logs and keeps the English title.

The weakness is that an empty sanitized title is treated as a verdict on the row, when it is really one sample from a stochastic generator. At temperature 1.0 consecutive completions for the same prompt usually differ, so an output the sanitizer rejects is often followed by one it accepts. Because the Fail is non-retryable, the batch probably stops, or at least marks the row as failed, on that one sample. The user must then rerun something the provider could have retried itself with the model already loaded in the sidecar.

I want a bounded retry inside the provider, not a retryable Fail for the batcher. The file's own comments explain why every Fail here is non-retryable: the batch should stop rather than re-invoke a broken endpoint for every row. Turning the empty-title Fail into a retryable one would loosen that rule for all callers and push the retry decision into code outside this provider. A retry at this level can reuse the chat client it already holds, the sidecar it already ensured is running, and the audit history it already looked up. Only the completion itself is repeated.

I will move the English loop into a private helper that returns the first non-empty cleaned title, or null when every attempt is empty. The attempt count and the generation temperature become private constants, MaxGenerationAttempts set to 3 and GenerationTemperature set to 1.0, so the numbers live in one place. The helper rebuilds the prompt on each attempt instead of reusing one list. That is cheap, and it avoids depending on whether CompleteAsync leaves the message list untouched, which probably holds but is not something I want to rely on.

Each attempt logs its raw output at Debug level with the attempt number, so a failed row still shows in the log what the model produced each time. An empty attempt gets its own Debug line. The Warn that existed for the empty case remains in GetTitleAsync and now also states the attempt count. LastError and the Fail result are unchanged: the same LocalAi_EmptyTitle text, and still retryable: false. Callers see a difference only in how often that Fail occurs.

Translation needs slightly different handling. At 0.3 a second call with an identical prompt will likely reproduce the first output, so a plain repeat adds little. I will give translation an array of per-attempt temperatures, 0.3 and then 0.6. The first pass behaves exactly as today, and the one retry samples a little more loosely so it has a real chance to produce something the sanitizer keeps. If both attempts are empty, the existing fallback to the English title still applies, with the same Warn text extended by the attempt count. That fallback stays non-fatal, as the comment above it says.

Exceptions are deliberately not caught inside either helper. An HttpRequestException, TimeoutException or OperationCanceledException on any attempt propagates to the existing catch blocks in GetTitleAsync and produces the same LastError text and Fail as a failure of the single completion does today. Retrying only covers the "answered, but with nothing usable" case, not an unreachable or slow sidecar. Retrying those would hold a dead row for several timeouts, which the non-retryable policy exists to prevent.

Cancellation needs one extra check. Each helper calls cancellationToken.ThrowIfCancellationRequested at the top of every loop iteration, so a cancel that arrives between two completions ends the row without starting another request. The resulting OperationCanceledException lands in the existing catch and returns the localized TitleReview_Cancelled Fail. That is the same path a cancellation inside CompleteAsync takes today.

TouchIdle keeps its placement. In GetTitleAsync it is still called once after a non-empty English title and once after the translation pass, whether or not the translation produced text. When every English attempt is empty, TouchIdle is not reached, exactly as for today's single empty attempt.

Take a first example: a request with English as the target language, where the first completion is cleaned down to an empty string and the second cleans to a usable title. Today that row returns Fail with LocalAi_EmptyTitle after one completion and never reaches FormatResponse. With the new loop the second attempt's title is returned, TouchIdle runs, and the row goes through TitlePrefixFormatter like any other success. That is two completions in total instead of a failed row. If all three attempts are empty, the outcome is the same Fail as today, after three completions instead of one.

A second example: a non-English target where the English title is fine but the 0.3 translation cleans to empty. Today the row returns the English title with a warning after two completions. Now a third completion runs at 0.6. If it yields a non-empty cleaned translation, that becomes finalTitle. If not, the English title is used as before. The worst case per row rises from two completions to five, three English plus two translation attempts. That happens only when the model keeps producing output the sanitizer discards.

Several comments have to change with this. The file header says the English output is sanitized and optionally translated, and will now mention the regeneration and the looser translation retry. The comment that names temperatures 1.0 and 0.3 moves into the helpers, where the constants are. The comment above the translation branch will describe the retry before the fallback. The comment about cleaning the translation pass moves with that code into the translation helper. The basic shortcut, the history skip, model path resolution and GetChatClient stay as they are, since none of them involves sampling.

For tests I would pin down the following with a fake chat client that returns scripted outputs. An empty first completion followed by a usable one yields Ok with the second title. Three empty completions yield Fail with LocalAi_EmptyTitle and exactly three calls. An English target never triggers a translation call. Two empty translations fall back to the English title, with the second translation call made at 0.6. A token cancelled after the first empty completion returns the Cancelled Fail without a second call. An HttpRequestException on the first attempt still surfaces its message as LastError with only one call made.

The change does not touch the constructor, BatchModelId, Description, MaxParallelism or GetHistoryAsync, so both factory methods build the provider exactly as before. The public surface and the shape of TitleResult stay the same, and only the number of model calls behind a single row can grow.

@@ -2,8 +2,9 @@
  * Generates a clash title with a local model served by the sidecar process. GetTitleAsync applies
  * the new-clash filter, reads the audit history through GetHistoryAsync, and tries a model-free
  * "basic" shortcut. Otherwise it resolves the model file, starts the sidecar, and sends the prompt
- * through a chat client that is cached per sidecar base URL. The English output is sanitized and
- * optionally translated before TitlePrefixFormatter builds the response. Every failure path in the
+ * through a chat client that is cached per sidecar base URL. The English output is sanitized,
+ * regenerated a bounded number of times when the sanitizer leaves nothing, and optionally
+ * translated (with one looser retry) before TitlePrefixFormatter builds the response. Every failure path in the
  * method returns a non-retryable Fail and records its message in LastError; the provider also
  * keeps the chat client and its base URL between calls.
  */
@@ -27,6 +28,19 @@
     public class LocalClashTitleProvider : IClashTitleProvider, ITitleHistoryProvider, LorleVan.Shared.Services.ILocalBatchTitleProvider
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of English completions tried before a row fails with LocalAi_EmptyTitle. Each
+        /// attempt samples at <see cref="GenerationTemperature"/>, so a later attempt usually
+        /// produces a different text than the one the sanitizer rejected.
+        /// </summary>
+        private const int MaxGenerationAttempts = 3;
+        private const double GenerationTemperature = 1.0;
+        /// <summary>
+        /// Translation temperatures, one per attempt. The first pass stays close to the English
+        /// title; the retry loosens sampling slightly so it does not repeat the rejected output.
+        /// </summary>
+        private static readonly double[] TranslationTemperatures = { 0.3, 0.6 };
 
         private readonly LlamaSidecarManager _sidecar;
         private readonly ModelManager _modelManager;
@@ -161,18 +175,14 @@
                     return TitleResult.Fail(LastError, retryable: false);
                 }
 
-                var messages = PromptTemplates.BuildMessages(request);
                 Logger.Debug("Local title generation {Guid} targetLanguage='{Lang}'", request.Guid, request.TargetLanguage ?? "(null)");
 
-                // Generation uses temperature 1.0, while the translation pass further down uses
-                // 0.3.
-                var rawTitle = await chatClient.CompleteAsync(messages, temperature: 1.0, cancellationToken).ConfigureAwait(false);
-                Logger.Debug("Local model EN raw {Guid}: {Raw}", request.Guid, rawTitle);
-
-                var aiTitle = TitleOutputSanitizer.Clean(rawTitle, request.NamingStructure);
+                // Generation is repeated up to MaxGenerationAttempts times while the sanitizer
+                // leaves nothing; only when every attempt is empty does the row fail.
+                var aiTitle = await GenerateEnglishTitleAsync(chatClient, request, cancellationToken).ConfigureAwait(false);
                 if (string.IsNullOrEmpty(aiTitle))
                 {
-                    Logger.Warn("Local model returned empty English title for {Guid}", request.Guid);
+                    Logger.Warn("Local model returned empty English title for {Guid} after {Attempts} attempts", request.Guid, MaxGenerationAttempts);
                     LastError = LocalizationHelper.GetString("LocalAi_EmptyTitle");
                     return TitleResult.Fail(LastError, retryable: false);
                 }
@@ -182,26 +192,20 @@
                 _sidecar.TouchIdle();
 
                 // For non-English target languages, reuse the same in-RAM model to translate.
-                // An empty translation is non-fatal: we fall back to the English title.
+                // An empty translation is retried once at a looser temperature; if every attempt
+                // is empty it is non-fatal and we fall back to the English title.
                 string finalTitle = aiTitle;
                 // English targets return the sanitized title as is, with no second completion.
                 if (!PromptTemplates.IsEnglishCode(request.TargetLanguage))
                 {
-                    var translationMessages = PromptTemplates.BuildTranslationMessages(aiTitle, request.TargetLanguage);
-                    var translatedRaw = await chatClient
-                        .CompleteAsync(translationMessages, temperature: 0.3, cancellationToken)
-                        .ConfigureAwait(false);
-                    Logger.Debug("Local model translated raw {Guid} ({Lang}): {Raw}", request.Guid, request.TargetLanguage, translatedRaw);
-                    // The translation pass may produce the same bad shapes the original did —
-                    // clean it too.
-                    var translatedTitle = TitleOutputSanitizer.Clean(translatedRaw, request.NamingStructure);
+                    var translatedTitle = await TranslateTitleAsync(chatClient, request, aiTitle, cancellationToken).ConfigureAwait(false);
                     if (!string.IsNullOrEmpty(translatedTitle))
                     {
                         finalTitle = translatedTitle;
                     }
                     else
                     {
-                        Logger.Warn("Translation returned empty for {Guid} target='{Lang}', falling back to English", request.Guid, request.TargetLanguage);
+                        Logger.Warn("Translation returned empty for {Guid} target='{Lang}' after {Attempts} attempts, falling back to English", request.Guid, request.TargetLanguage, TranslationTemperatures.Length);
                     }
                     _sidecar.TouchIdle();
                 }
@@ -268,6 +272,66 @@
                 cur = cur.InnerException;
             }
             return string.Join(" → ", parts);
+        }
+
+        /// <summary>
+        /// Runs the title prompt up to <see cref="MaxGenerationAttempts"/> times and returns the
+        /// first output that survives <see cref="TitleOutputSanitizer"/>, or null when every
+        /// attempt was cleaned down to nothing. Exceptions from the client are not caught here, so
+        /// a connection failure or cancellation on any attempt ends the row through the caller's
+        /// catch blocks, exactly as a single failed completion does.
+        /// </summary>
+        private async Task<string> GenerateEnglishTitleAsync(
+            OpenAiChatClient chatClient,
+            ClashTitleRequest request,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxGenerationAttempts; attempt++)
+            {
+                // A cancel between attempts stops the row before another request is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Rebuilt per attempt so no attempt depends on what the client did with the
+                // previous message list.
+                var messages = PromptTemplates.BuildMessages(request);
+                var rawTitle = await chatClient.CompleteAsync(messages, temperature: GenerationTemperature, cancellationToken).ConfigureAwait(false);
+                Logger.Debug("Local model EN raw {Guid} (attempt {Attempt}/{Max}): {Raw}", request.Guid, attempt, MaxGenerationAttempts, rawTitle);
+
+                var aiTitle = TitleOutputSanitizer.Clean(rawTitle, request.NamingStructure);
+                if (!string.IsNullOrEmpty(aiTitle))
+                    return aiTitle;
+
+                Logger.Debug("Local model output for {Guid} was empty after cleaning (attempt {Attempt}/{Max})", request.Guid, attempt, MaxGenerationAttempts);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the English title once per entry in <see cref="TranslationTemperatures"/>
+        /// and returns the first non-empty cleaned result, or null so the caller can fall back to
+        /// English. Like the generation loop, client exceptions propagate unchanged.
+        /// </summary>
+        private async Task<string> TranslateTitleAsync(
+            OpenAiChatClient chatClient,
+            ClashTitleRequest request,
+            string englishTitle,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; attempt < TranslationTemperatures.Length; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var temperature = TranslationTemperatures[attempt];
+                var translationMessages = PromptTemplates.BuildTranslationMessages(englishTitle, request.TargetLanguage);
+                var translatedRaw = await chatClient
+                    .CompleteAsync(translationMessages, temperature: temperature, cancellationToken)
+                    .ConfigureAwait(false);
+                Logger.Debug("Local model translated raw {Guid} ({Lang}, attempt {Attempt}/{Max}): {Raw}", request.Guid, request.TargetLanguage, attempt + 1, TranslationTemperatures.Length, translatedRaw);
+                // The translation pass may produce the same bad shapes the original did —
+                // clean it too.
+                var translatedTitle = TitleOutputSanitizer.Clean(translatedRaw, request.NamingStructure);
+                if (!string.IsNullOrEmpty(translatedTitle))
+                    return translatedTitle;
+            }
+            return null;
         }
 
         private static bool TryBasicShortcut(ClashTitleRequest request, out string title)
